A social region row keeps its begin date, end date and insert time as plain text, and nothing checks or interprets them. Code that needs the range as real dates must parse it itself, and comparing the text misorders unpadded dates. Callers should be able to ask a row for these three values as dates, for the number of days in its range with both ends counted, whether a given day falls inside, and whether two rows' ranges share a day. Unreadable text or a backward range must count as unknown, not raise an error. Stored text, columns and serialized output stay unchanged.

The row describes an index value over a date range, yet the range exists only as two strings. The comment inside sBeginDate says so plainly: the text may have at most 15 characters, and nothing here parses or checks it. sEndDate is the same kind of bare string property, and sInsertTime is described as plain text as well, limited to 30 characters. The model therefore carries a range it cannot answer a single question about.

That matters because the obvious shortcut, comparing the strings, only works when every writer pads months and days in the same way. Take a row with sBeginDate "2015-1-5" and sEndDate "2015-01-11". Under the present lines I get those two strings back and nothing more. An ordinal comparison reaches the sixth character, finds '1' against '0', and concludes that the begin date is later than the end date, although the range is a perfectly sensible week in January.

With the new lines the same row gives 5 January 2015 from GetBeginDate and 11 January 2015 from GetEndDate. GetDayCount gives 7, because both ends belong to the range. CoversDate is true for 5 January, for 11 January and for every day between, and false for 12 January. The two string properties still return exactly "2015-1-5" and "2015-01-11", so the spelling someone stored is never rewritten.

The second example is a bad value: sBeginDate "2015-02-30" with sEndDate "2015-03-05". Today the bad text passes through silently, and whoever parses it later meets the failure. With the new lines GetBeginDate returns null, GetEndDate still returns 5 March, and GetDayCount returns null because half a range is not a range. CoversDate returns false for any day. No exception is raised, which suits rows that are already stored and cannot be corrected at the moment they are read.

The tempting alternative is to turn the properties themselves into DateTime. I rule that out. They are mapped to a table and marked DataMember, so a change of type would alter both the column mapping and the serialized form, and every place that assigns a string would stop compiling. BaiduIndexHelper has a GetMd5 that takes this model, and a hash may well be built from these strings, so even normalising the text inside a setter could change identifiers that are already saved. The text has to stay the source of truth.

A second alternative is to add DateTime properties beside the strings. The trouble is that a mapper or a grid that walks over public properties would probably pick them up as extra columns. BaiduSocialRegion_Default_GridConf is built on this model as a type argument, and I would still have to check how its base finds its columns. Methods avoid the question: DataContract serialization does not include them, and a mapper that works on properties has nothing new to find. That is why the readings are GetBeginDate, GetEndDate and GetInsertTime rather than properties.

The class is partial, so the methods could also live in another part. I prefer them here, next to the strings they interpret, because the length limits and the accepted spellings belong together. Someone who changes how a date is stored then sees immediately which readings depend on it.

For parsing I use DateTime.TryParseExact with a fixed list of spellings and the invariant culture. A plain TryParse would follow the culture of the machine and would accept text such as "1/5", silently filling in a year. The accepted dates are year first, separated by dashes or slashes, or eight digits run together. In the separated patterns a single M or d reads one or two digits, so padded and unpadded dates share one pattern. All of these spellings fit within 15 characters.

The insert time needs its own list, since it normally carries a time of day. "2015-01-05 09:03:07" has 19 characters and fits the 30 allowed there. I accept hours and minutes with or without seconds, again with dashes or slashes. A bare date is not accepted for the insert time, because reading it as midnight would claim a precision the text does not have. Fractions of a second are not read either. Whether any writer stores them still has to be checked, and adding a pattern later would be a small matter.

A range is more than two parsed dates, so the range questions share one method, TryGetDateRange. It returns true only when both ends can be read and the begin date is not after the end date. A single-day range with equal ends is valid and has a day count of 1. A backward range is treated like an unreadable one; swapping the ends would hide a data error and make a wrong row look right. The out values still hold whatever could be read, and a missing end becomes the default DateTime, so callers must look at the return value first.

The overlap question is worth having on the model because adding up values from rows whose ranges share days would count those days twice. OverlapsDateRange compares dates only: each range must begin no later than the other ends. A row ending on 11 January overlaps one beginning on 11 January and does not overlap one beginning on 12 January. It deliberately ignores keyword and region, since the caller decides which rows are comparable, and the summary of the method says that.

CoversDate receives a DateTime that may carry a time of day. Comparing it directly with an end date at midnight would exclude nearly all of the last day, so I compare only its date part. Both yes-or-no methods return false when the range is unknown, while GetDayCount returns null. A caller that must tell "outside" from "unknown" can therefore use the day count or TryGetDateRange.

All readings go through the properties rather than through any stored copy. The accessors are virtual, so an override is respected, and a date assigned later is seen at the next call. Parsing again on each call is cheap enough for one row. Three comments have to change along with the code: the header sentence about dates kept as strings, the remark in sBeginDate that nothing parses the text, and the one in sInsertTime, which should point to its reading.

A test should pin the mixed-padding week above, including its seven days and the untouched strings. It should also cover the eight-digit form, null, blank and impossible dates, a backward range, a single day, a time late on the last day, and two ranges that touch on one day against two that are merely adjacent. For the insert time, one value with seconds, one without and a bare date are enough. Running the parsing cases under a culture with a different date order would guard the invariant choice, and serializing a row should still produce only its data members.

@@ -4,12 +4,15 @@
  * table, a character limit and a Chinese remark, and is marked DataMember so DataContract
  * serialization includes it. The class is partial and its properties virtual, so other code can
  * extend the class or override the accessors. The dates and the insert time are kept as strings,
- * not DateTime.
+ * not DateTime; the Get methods beside them read that text as dates, and further methods answer
+ * questions about the date range. They are methods, not properties, so they add no column and no
+ * serialized member.
  */
 using app;
 using ixnotia.Util;
 using DataCollect.Helper;
 using System;
+using System.Globalization;
 using DataCollect.CCL;
 using DataCollect.Models;
 using System.Runtime.Serialization;
@@ -22,6 +25,22 @@
     [PrimaryKey("nId")]
     public partial class BaiduSocialRegionModel
     {
+		// Spellings accepted for sBeginDate and sEndDate. A single M or d reads one or two digits.
+		private static readonly string[] DateFormats = new string[]
+		{
+		    "yyyy-M-d",
+		    "yyyy/M/d",
+		    "yyyyMMdd"
+		};
+
+		// Spellings accepted for sInsertTime. A time of day is required.
+		private static readonly string[] InsertTimeFormats = new string[]
+		{
+		    "yyyy-M-d H:m:s",
+		    "yyyy/M/d H:m:s",
+		    "yyyy-M-d H:m",
+		    "yyyy/M/d H:m"
+		};
 
 
 
@@ -102,10 +121,18 @@
 		[HasNewName(false)]
 		public virtual string sBeginDate
 		{
-		    // Held as text of at most 15 characters, so any date format used must fit that length;
-		    // nothing here parses or checks it.
-		    get;
-		    set;
+		    // Held as text of at most 15 characters, so any date format used must fit that length.
+		    // The setter does not check it; GetBeginDate reads it as a date.
+		    get;
+		    set;
+		}
+
+		/// <summary>
+		/// Reads sBeginDate as a date; null when the text is empty or not a known date spelling.
+		/// </summary>
+		public DateTime? GetBeginDate()
+		{
+		    return ParseText(sBeginDate, DateFormats);
 		}
 
 
@@ -124,6 +151,75 @@
 		    set;
 		}
 
+		/// <summary>
+		/// Reads sEndDate as a date; null when the text is empty or not a known date spelling.
+		/// </summary>
+		public DateTime? GetEndDate()
+		{
+		    return ParseText(sEndDate, DateFormats);
+		}
+
+		/// <summary>
+		/// Reads both ends of the date range. Returns false when either end cannot be read or the
+		/// begin date is after the end date; the out values are then not a usable range.
+		/// </summary>
+		public bool TryGetDateRange(out DateTime begin, out DateTime end)
+		{
+		    DateTime? first = GetBeginDate();
+		    DateTime? last = GetEndDate();
+		    begin = first.GetValueOrDefault();
+		    end = last.GetValueOrDefault();
+		    return first.HasValue && last.HasValue && begin <= end;
+		}
+
+		/// <summary>
+		/// Number of days in the date range, counting both ends; null when there is no valid range.
+		/// </summary>
+		public int? GetDayCount()
+		{
+		    DateTime begin;
+		    DateTime end;
+		    if (!TryGetDateRange(out begin, out end))
+		    {
+		        return null;
+		    }
+		    return (end - begin).Days + 1;
+		}
+
+		/// <summary>
+		/// Whether the day lies in the date range, both ends included. Any time of day is ignored.
+		/// False when there is no valid range.
+		/// </summary>
+		public bool CoversDate(DateTime day)
+		{
+		    DateTime begin;
+		    DateTime end;
+		    if (!TryGetDateRange(out begin, out end))
+		    {
+		        return false;
+		    }
+		    return begin <= day.Date && day.Date <= end;
+		}
+
+		/// <summary>
+		/// Whether the date ranges of the two rows share at least one day. Only dates are compared,
+		/// not keyword or region. False when either row has no valid range.
+		/// </summary>
+		public bool OverlapsDateRange(BaiduSocialRegionModel other)
+		{
+		    DateTime begin;
+		    DateTime end;
+		    DateTime otherBegin;
+		    DateTime otherEnd;
+		    if (other == null
+		        || !TryGetDateRange(out begin, out end)
+		        || !other.TryGetDateRange(out otherBegin, out otherEnd))
+		    {
+		        return false;
+		    }
+		    return begin <= otherEnd && otherBegin <= end;
+		}
+
 
 		/// <summary>
 		/// sRegionType
@@ -185,9 +281,33 @@
 		[HasNewName(false)]
 		public virtual string sInsertTime
 		{
-		    // Also plain text, limited to 30 characters.
-		    get;
-		    set;
+		    // Also plain text, limited to 30 characters; GetInsertTime reads it as a date and time.
+		    get;
+		    set;
+		}
+
+		/// <summary>
+		/// Reads sInsertTime as a date and time; null when the text is empty or not a known spelling.
+		/// </summary>
+		public DateTime? GetInsertTime()
+		{
+		    return ParseText(sInsertTime, InsertTimeFormats);
+		}
+
+
+		// Uses the invariant culture, so the result does not depend on the machine's settings.
+		private static DateTime? ParseText(string text, string[] formats)
+		{
+		    if (string.IsNullOrWhiteSpace(text))
+		    {
+		        return null;
+		    }
+		    DateTime value;
+		    if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+		    {
+		        return value;
+		    }
+		    return null;
 		}
 
 
